A cursor label whose text extends to the right of its position runs past the right edge of the plot when the cursor gets close to that edge, and a label extending to the left does the same on the left. The end of the text is then hard or impossible to read, just where users often place a cursor. We want an opt-in setting that draws such a label on the other side of the cursor when there is room for it there, with pointer, dotted line and text all matching. Labels that do not opt in must look as they do today.

Render places the label in one step: it transforms the text position, adds Offset, and then hands TextHorizontalAlignment to everything that follows. Nothing in that sequence compares the size of the box with the space left in the plot. A Left aligned label always extends to the right, however close to the right edge the cursor stands, and a Right aligned one always extends to the left. The clip set through rc.SetClip probably allows some margin around the plot, but a long label can outgrow any fixed margin, and even inside it the text would lie over whatever is drawn next to the plot.

Take a plot area running from 60 to 800 pixels, a cursor at 760, an Offset.X of 15 and a text width of 100, with Left alignment. Today pos.X is 775, so the text alone runs to 875, which is 75 pixels past the edge before any padding. If the label goes to the other side with its offset mirrored, pos.X becomes 745 and the text covers 645 to 745. That is well inside the plot, and it leaves the same 15 pixels between cursor and text position.

The alignment matters in more places than the text call. It goes into GetTextBounds, it selects which bound the dotted line runs to (index 5 for Left, 3 for Right), it selects the four corners that the rounding pulls in, and it goes into DrawMathText. If one of these kept the configured value while the others switched, the result would be visibly broken. With Left corner indices on a Right aligned box, for instance, topLeft would be 3, which is the triangle tip, and the rounding would shift the pointer. So I settle the side once, in a local called alignment, and use it for all of these.

The simplest alternative is to assign TextHorizontalAlignment inside Render. I reject that because the property belongs to whoever configured the annotation: after one flip the original preference would be lost, and the label would not return when the cursor moves back. Pushing the box inwards along X without changing sides is another option, but then the box would slide over the cursor and its pointer would no longer sit beside the graph point. Switching sides keeps the look the annotation already has.

The decision lives in GetRenderAlignment. It returns TextHorizontalAlignment at once when FlipAtPlotEdge is false or the alignment is Center, since a centred box has no opposite side. Otherwise it switches only if the configured side does not fit and the opposite side does. If neither fits, the label stays where it was configured, because moving the overflow from one edge to the other gains nothing. With a plot from 60 to 140, a cursor at 100 and the same label, Left reaches at least 215 and Right begins at or below -15, so the label stays Left.

For the fit test I reuse GetTextBounds on a candidate position instead of adding up width, padding and triangle by hand. That way the measured outline is the same one that gets drawn, including the effect of TextRotation. FitsPlotWidth checks only the edge the box extends towards: the right edge for Left, the left edge for Right. Checking both would be wrong at the very border, where the pointer of a flipped label can stick out slightly beyond the edge next to the cursor. That would veto the flip exactly where it is needed most.

A hidden or empty cursor has a NaN text position. When the transformed X is NaN, both comparisons in FitsPlotWidth are false, so neither side counts as fitting and the configured alignment is kept. In centred mode the anchor is the middle of the axis range, and the test then works from that point, which is where the label is actually drawn.

FlipAtPlotEdge defaults to false. The profile and spectrum plot models both create these annotations, and none of them knows the new setting, so they keep their alignment and get the plain Offset: GetRenderOffset returns Offset unchanged whenever the alignment equals the configured one. ActualBounds holds the outline of the side that was really drawn, so hit testing probably follows the label without further work. Code that places other things next to a label by reading TextHorizontalAlignment would still have to be checked before it opts in.

There is no memory between renders. A label whose width changes while the cursor rests near the threshold can therefore change sides as the text grows or shrinks. A fixed TextWidth already prevents that, since it replaces the measured width before the side is chosen, so I do not add any hysteresis.

Tests should render with a fixed TextWidth and look at ActualBounds. With the setting on, the cursor at 760 should give an outline ending left of the cursor when the offset exceeds padding and pointer, while one at 400 should keep the configured side. The mirrored Right case near the left edge, the narrow plot where neither side fits, and the setting left off near the edge deserve a case each. A further check is that TextHorizontalAlignment reads the same after rendering as before.

@@ -36,6 +36,12 @@
         public bool CenterCursorInWindow { get; set; }
 
         /// <summary>
+        /// When true, a left or right aligned box that would run past the plot edge is drawn on the other
+        /// side of its position, provided that it fits there. Centered boxes are not affected.
+        /// </summary>
+        public bool FlipAtPlotEdge { get; set; }
+
+        /// <summary>
         /// Retrieve the location at which to render the text; when the cursor is hidden or has no text,
         /// an invalid (NaN) position is returned.
         /// </summary>
@@ -67,12 +73,16 @@
             ScreenPoint tp = Transform(GraphPosition);
             // Centered mode keeps the Y but moves X to the middle of the visible axis range; a
             // hidden cursor gets a NaN position.
-            var pos = Transform(CenterCursorInWindow && Visible ? new DataPoint((XAxis.ActualMinimum + XAxis.ActualMaximum) / 2, ActualTextPosition.Y) : ActualTextPosition) + Offset;
+            var anchor = Transform(CenterCursorInWindow && Visible ? new DataPoint((XAxis.ActualMinimum + XAxis.ActualMaximum) / 2, ActualTextPosition.Y) : ActualTextPosition);
             var size = rc.MeasureText(Text, ActualFont, ActualFontSize, ActualFontWeight);
 
             // A fixed TextWidth keeps the box from resizing as the text changes; only the height
             // is measured.
             size = double.IsNaN(TextWidth) ? size : new OxySize(TextWidth, size.Height);
+
+            // The side is settled once, so that the box, dotted line, corners and text all agree.
+            var alignment = GetRenderAlignment(anchor, size);
+            var pos = anchor + GetRenderOffset(alignment);
 
             rc.SetClip(graphClipRect);
 
@@ -81,7 +91,7 @@
                 size,
                 Padding,
                 TextRotation,
-                TextHorizontalAlignment,
+                alignment,
                 TextVerticalAlignment,
                 TriangleSize);
 
@@ -89,9 +99,9 @@
             {
                 // The dotted line joins the graph point to the triangle tip: index 5 for Left, 3
                 // for Right; Center draws none.
-                if(TextHorizontalAlignment == HorizontalAlignment.Left)
+                if (alignment == HorizontalAlignment.Left)
                     rc.DrawLine(tp.X, tp.Y, ActualBounds[5].X, ActualBounds[5].Y, OxyPen.Create(Background, 1, LineStyle.Dot), false);
-                else if (TextHorizontalAlignment == HorizontalAlignment.Right)
+                else if (alignment == HorizontalAlignment.Right)
                     rc.DrawLine(tp.X, tp.Y, ActualBounds[3].X, ActualBounds[3].Y, OxyPen.Create(Background, 1, LineStyle.Dot), false);
             }
 
@@ -106,7 +116,7 @@
             else
             {
                 // From OxyPlot 2.0 with runtime indexing instead of effectively inlined constants
-                int bottomLeft = 0, bottomRight = TextHorizontalAlignment == HorizontalAlignment.Center ? 4 : 1, topRight = TextHorizontalAlignment == HorizontalAlignment.Left ? 2 : 5, topLeft = TextHorizontalAlignment == HorizontalAlignment.Left ? 3 : 6;
+                int bottomLeft = 0, bottomRight = alignment == HorizontalAlignment.Center ? 4 : 1, topRight = alignment == HorizontalAlignment.Left ? 2 : 5, topLeft = alignment == HorizontalAlignment.Left ? 3 : 6;
 
                 // Corners are pulled in by the radius, and the gaps are then filled by side strips
                 // and circles below.
@@ -154,7 +164,7 @@
                 ActualFontSize, 
                 ActualFontWeight, 
                 TextRotation, 
-                TextHorizontalAlignment, 
+                alignment, 
                 TextVerticalAlignment);
 
             // The clip was widened for this annotation only and must be reset before other
@@ -262,6 +272,42 @@
             return pts;
         }
 
+        /// <summary>
+        /// Pick the side on which to draw the box: the configured alignment, or the opposite one when only
+        /// that one fits in the plot area.
+        /// </summary>
+        private HorizontalAlignment GetRenderAlignment(ScreenPoint anchor, OxySize size)
+        {
+            if (!FlipAtPlotEdge || TextHorizontalAlignment == HorizontalAlignment.Center)
+                return TextHorizontalAlignment;
+
+            var opposite = TextHorizontalAlignment == HorizontalAlignment.Left ?
+                HorizontalAlignment.Right :
+                HorizontalAlignment.Left;
+
+            return !FitsPlotWidth(anchor, size, TextHorizontalAlignment) && FitsPlotWidth(anchor, size, opposite) ?
+                opposite :
+                TextHorizontalAlignment;
+        }
+
+        /// <summary>
+        /// The offset for the given side; mirrored horizontally when the box is flipped.
+        /// </summary>
+        private ScreenVector GetRenderOffset(HorizontalAlignment alignment) =>
+            alignment == TextHorizontalAlignment ? Offset : new ScreenVector(-Offset.X, Offset.Y);
+
+        private bool FitsPlotWidth(ScreenPoint anchor, OxySize size, HorizontalAlignment alignment)
+        {
+            var bounds = GetTextBounds(anchor + GetRenderOffset(alignment), size, Padding, TextRotation,
+                alignment, TextVerticalAlignment, TriangleSize);
+
+            // Only the edge the box extends towards counts; the triangle may poke out at the other
+            // one when the cursor is right on it. A NaN position fits on neither side.
+            return alignment == HorizontalAlignment.Left ?
+                bounds.Max(p => p.X) <= PlotModel.PlotArea.Right :
+                bounds.Min(p => p.X) >= PlotModel.PlotArea.Left;
+        }
+
         protected override HitTestResult HitTestOverride(HitTestArguments args)
         {
             // Null until the first render, so nothing can hit before that.
